The database helper leaks connections whenever a query fails. In the instance methods GetDataTable, ExecuteScalar and ExecuteDML, any exception from the query skips the close and dispose calls. ExecuteDML is worse: a failing statement leaves its transaction neither committed nor rolled back, on a connection that stays open. The static exeScalar only disposes its connection when it is still open, and never disposes its command.

Every path should release what it opened, including failed ones. A failed DML statement should be rolled back. Callers should still get the same results and the same exceptions they get today.

This class is the WhatsApp service's thin layer over MySQL. The instance methods take a connection from Util.GetMySqlCon, open it if it is closed, run one query through MySqlHelper, then close and dispose the connection in straight-line code. The static exeScalar does its own connection and command handling and already wraps the execution in a try/finally. Callers such as the Nornevo connector keep a DBmanager instance and call GetDataTable with a query string. They probably call it in loops or on a timer, so a connection leaked per failure adds up.

In GetDataTable, ExecuteScalar and ExecuteDML the cleanup sits after the query call with no protection. When MySqlHelper throws, the close and dispose never run. That happens on a syntax error, a timeout, a deadlock, a lost server or a constraint violation. Take GetDataTable with a query against a table that does not exist. ExecuteDataset raises a MySqlException, the exception goes up to the caller, and the MySqlConnection stays open until the garbage collector finalizes it. Under connection pooling that keeps a pooled slot busy. Enough such failures exhaust the pool, and later healthy calls then fail as well. Indexing Tables[0] on a query that returns no result set also throws. That case is common when someone passes a DML statement to GetDataTable, and it leaks the same way.

ExecuteDML has the sharper version of the problem. It opens the connection, calls BeginTransaction, then runs ExecuteNonQuery on the transaction. Suppose the statement is an insert that hits a duplicate key. ExecuteNonQuery throws before the result > 0 check. Neither Commit nor Rollback runs, and neither Tnx nor the connection is disposed. The server-side session keeps an open transaction, with whatever row locks the statement took, until the connection is reclaimed. Other writers can block on those locks in the meantime. The zero-rows branch and the success branch are correct today. They commit or roll back as the summary says, and return true or false.

exeScalar is mostly right. It already uses try/finally around ExecuteScalar. But its finally only closes and disposes the connection when State is still Open. If the command breaks the connection, the state may already have left Open, and then Dispose is skipped. The MySqlCommand is never disposed on any path. Its comment says Open is deliberately outside the try, so a failed open throws before there is anything to close. I keep that choice and that comment, which stays true.

The fix is to move the existing cleanup into finally blocks rather than restructure the helpers. A using block around the connection would also work. But the file consistently writes its cleanup as explicit Close and Dispose calls guarded by state checks, and GetDataTable and ExecuteScalar also carry a null check. Keeping those statements and only moving them into finally keeps the style and makes the change easy to read. For GetDataTable and ExecuteScalar, I declare the result before the try. I put the Open call and the query inside the try, and I return the result after the finally. Putting Open inside the try means a failed open in the instance methods also disposes the connection object. That is harmless and slightly better than the current behaviour, which leaks it too.

In exeScalar the finally gets an unconditional Con.Dispose() after the guarded Close, plus cmd.Dispose(). Disposing an already closed MySqlConnection is safe, so calling it unconditionally costs nothing. The method still returns the same string. It still throws the same exception when ExecuteScalar fails.

ExecuteDML needs two layers. The outer try/finally owns the transaction and the connection. Tnx starts as null so the finally can dispose it only if BeginTransaction got that far. The connection is closed if open and then disposed unconditionally, which also fixes the current oddity where Dispose sits inside the Open check. Inside, the ExecuteNonQuery call gets its own catch. It rolls back and then rethrows with a bare throw, so the caller sees the original exception with its original stack trace. The commit and rollback branches keep their return values, and their own Dispose and Close calls move to the shared finally.

The rollback inside that catch can itself fail, for example when the failure was a dropped connection. If it throws, that second exception would replace the real cause, and the caller would get a misleading error about the transaction instead of the SQL error. So I wrap the rollback in its own try and swallow its failure. Once the connection is torn down in the finally, the server discards the uncommitted transaction anyway, so nothing is lost. I use catch (Exception) there rather than only MySqlException. A rollback on a broken connection can also surface as an InvalidOperationException.

I considered catching and rolling back around the whole body, including Commit. If Commit throws, though, the transaction state is uncertain, and calling Rollback on it adds nothing. Disposing the transaction and the connection in the finally is enough, because the provider and the server drop an uncommitted transaction with the session. Limiting the explicit rollback to a failure of the statement itself covers the case that matters, a statement error with locks held.

Nothing visible to callers changes on the success paths. Take ExecuteDML with an update that matches one row. It still commits and returns true. An update whose WHERE clause matches nothing, such as an id of -1, still rolls back and returns false, exactly as now. GetDataTable with a valid select still returns the first table. ExecuteScalar still returns Util.GetString of the scalar, and exeScalar still returns its string. On failure paths, callers still get the same exception type and message as today. The difference is that the connection is closed and disposed before they see it, and in ExecuteDML the statement has been rolled back. The static helpers getConString, getApp, setApp, getHash and GetMySqlCon are untouched, so the test that calls DBmanager.setApp is unaffected.

The ExecuteDML summary currently describes only the zero-rows rollback. I extend it to say that a statement that throws is also rolled back, and that the exception still reaches the caller. The method's documented contract then covers the case it now handles. No other comment becomes false. The "Only the first result set is returned" note moves with its line into the try.

A test should pin down that a failing query no longer leaves connections behind. The simplest check calls GetDataTable with an invalid query many more times than the pool size. It asserts that each call throws MySqlException and that a valid query afterwards still succeeds. Without the fix the pool eventually runs dry and the valid query times out. For ExecuteDML, a test inserts a row that violates a unique key inside a multi-statement query whose first statement would succeed. It asserts that the exception propagates, and that the first statement's effect is not visible from a fresh connection. A second test should keep the zero-rows case returning false and the one-row case returning true, so the branch logic is shown to be unchanged.

One edge remains. GetDataTable and ExecuteScalar still check MySqlCon != null only after using the connection, exactly as before. Util.GetMySqlCon probably always returns a new object, so I leave that check in place rather than widen the change.

@@ -58,8 +58,9 @@
             if (Con.State == ConnectionState.Open)
             {
                 Con.Close();
-                Con.Dispose();
             }
+            Con.Dispose();
+            cmd.Dispose();
         }
 
         return id;
@@ -68,75 +69,110 @@
     public System.Data.DataTable GetDataTable(string strQuery)
     {
         MySqlConnection MySqlCon = Util.GetMySqlCon();
-        if (MySqlCon.State == System.Data.ConnectionState.Closed)
+        System.Data.DataTable dt = null;
+        try
         {
-            MySqlCon.Open();
+            if (MySqlCon.State == System.Data.ConnectionState.Closed)
+            {
+                MySqlCon.Open();
+            }
+            // Only the first result set is returned.
+            dt = MySqlHelper.ExecuteDataset(MySqlCon, CommandType.Text, strQuery).Tables[0];
         }
-        // Only the first result set is returned.
-        System.Data.DataTable dt = MySqlHelper.ExecuteDataset(MySqlCon, CommandType.Text, strQuery).Tables[0];
-        if (MySqlCon.State == System.Data.ConnectionState.Open)
+        finally
         {
-            MySqlCon.Close();
-        }
-        if (MySqlCon != null)
-        {
-            MySqlCon.Dispose();
+            if (MySqlCon.State == System.Data.ConnectionState.Open)
+            {
+                MySqlCon.Close();
+            }
+            if (MySqlCon != null)
+            {
+                MySqlCon.Dispose();
+            }
         }
         return dt;
     }
     public string ExecuteScalar(string strQuery)
     {
         MySqlConnection MySqlCon = Util.GetMySqlCon();
-        if (MySqlCon.State == System.Data.ConnectionState.Closed)
+        string outpt = "";
+        try
         {
-            MySqlCon.Open();
+            if (MySqlCon.State == System.Data.ConnectionState.Closed)
+            {
+                MySqlCon.Open();
+            }
+
+            outpt = Util.GetString(MySqlHelper.ExecuteScalar(MySqlCon, CommandType.Text, strQuery));
         }
-
-        string outpt = Util.GetString(MySqlHelper.ExecuteScalar(MySqlCon, CommandType.Text, strQuery));
-        if (MySqlCon.State == System.Data.ConnectionState.Open)
+        finally
         {
-            MySqlCon.Close();
-        }
-        if (MySqlCon != null)
-        {
-            MySqlCon.Dispose();
+            if (MySqlCon.State == System.Data.ConnectionState.Open)
+            {
+                MySqlCon.Close();
+            }
+            if (MySqlCon != null)
+            {
+                MySqlCon.Dispose();
+            }
         }
         return outpt;
     }
     /// <summary>
     /// Runs strQuery in a transaction and commits only when at least one row was affected. Zero
-    /// affected rows roll back and return false.
+    /// affected rows roll back and return false. A statement that throws is rolled back too, and the
+    /// exception still reaches the caller; the connection is released on every path.
     /// </summary>
     public bool ExecuteDML(string strQuery)
     {
         MySqlConnection MySqlCon = Util.GetMySqlCon();
-        if (MySqlCon.State == System.Data.ConnectionState.Closed)
+        MySqlTransaction Tnx = null;
+        try
         {
-            MySqlCon.Open();
+            if (MySqlCon.State == System.Data.ConnectionState.Closed)
+            {
+                MySqlCon.Open();
+            }
+            Tnx = MySqlCon.BeginTransaction();
+            int result;
+            try
+            {
+                result = MySqlHelper.ExecuteNonQuery(Tnx, CommandType.Text, strQuery);
+            }
+            catch
+            {
+                try
+                {
+                    Tnx.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Keep the original failure; the uncommitted transaction goes with the connection.
+                }
+                throw;
+            }
+            if (result > 0)
+            {
+                Tnx.Commit();
+                return true;
+            }
+            else
+            {
+                Tnx.Rollback();
+                return false;
+            }
         }
-        MySqlTransaction Tnx = MySqlCon.BeginTransaction();
-        int result = MySqlHelper.ExecuteNonQuery(Tnx, CommandType.Text, strQuery);
-        if (result > 0)
+        finally
         {
-            Tnx.Commit();
-            Tnx.Dispose();
+            if (Tnx != null)
+            {
+                Tnx.Dispose();
+            }
             if (MySqlCon.State == System.Data.ConnectionState.Open)
             {
                 MySqlCon.Close();
-                MySqlCon.Dispose();
             }
-           return true;
-        }
-        else
-        {
-            Tnx.Rollback();
-            Tnx.Dispose();
-            if (MySqlCon.State == System.Data.ConnectionState.Open)
-            {
-                MySqlCon.Close();
-                MySqlCon.Dispose();
-            }
-            return false;
+            MySqlCon.Dispose();
         }
     }
 }
